The schedule-rule tests check each rule at only one or two points. Working hours are tested at three data dates and on one holiday. Unknown complete-percent types are tested with one name. Activity codes and the published getters are tested in a single arrangement. So a slip at the edges would pass unnoticed: a data date at the task's start or finish, a half hour, an empty type name, a reordered task set, or a deletion of a code that is not there. The rules should be pinned at these edges, with data-driven cases that are easy to extend.

The calendar test builds calendar 1 from the data field of its "%R" row in the sample XER file. It then builds a 10:00–16:00 task on 6 January 2026 and checks the actual hours at three data dates: the 20th gives 6, noon on the 6th gives 2, and no data date gives 0. It then moves the task to the 7th and checks that it counts 0 with the data date at the 20th. That gives one point inside the working window and one beyond it. Nothing covers a data date that falls exactly on the start or on the finish, a data date before the task, or a fraction of an hour. Those are exactly the places where a rule that clamps or interpolates tends to go wrong.

The calendar and the task are needed by more than one test once the data dates vary. So I move the "%R" lookup into a static helper that returns the calendar, and the task into another helper that returns a fresh `TaskDetailsEx` each call. A fresh task matters because the existing test and the holiday case both shift the dates in place. The existing Fact keeps all its assertions, and its first comment now only says where calendar 1 comes from. The loading itself moves to the helper.

For the data dates I want a `[Theory]` rather than a growing list of `Assert.Equal` lines, so that each point reports on its own. `InlineData` cannot hold a `DateTime`, so the cases carry the data date as an ISO string plus the expected hours. A small helper turns a null string into a null `DateTime?` and parses the rest with `CultureInfo.InvariantCulture`, so the test does not depend on the machine's locale. That needs a `using System.Globalization`. The expected hours are written as double literals such as 0.0 and 4.5 so the theory parameter binds without relying on numeric conversion of the inline data.

The new points follow from what the existing Fact already pins. The task runs 10:00 to 16:00 and counts 6 hours in full, so the calendar has no break inside that window. Noon counts 2, so the count grows one hour per hour from 10:00. On that basis, 11:00 gives 1.0, 14:30 gives 4.5, and 16:00, the finish itself, gives 6.0. 10:00, the start itself, gives 0.0, and noon on 5 January, before the task begins, gives 0.0 rather than a negative figure. Null and the 20th stay in the table as well, so the existing answers sit alongside the new ones. For example, a data date of 2026-01-06T14:30:00 has no check today. Under the new cases it must give exactly 4.5, and a result of 4 or 5 from hour truncation or rounding would fail.

The holiday case relies on the calendar's single holiday, 46029, which is what makes the moved task count 0 today. I add a small theory that moves the task onto that day and checks three data dates: noon on the 7th, 16:00 on the 7th, and the 20th. All must give 0. That catches a rule that skips the holiday only once the whole day has passed, or only when the data date lies beyond it.

For progress, the Fact checks that "CP_Drtn" with 4 and 10 gives 60 and that "CP_Other" throws `ScheduleIntegratorException`. The comment there says an unknown type throws rather than giving a default. I pin that more widely with a theory over the empty string, "CP_", and "CP_Drtnx", a near miss that starts with a known name. I leave the existing Fact untouched, so the "CP_Other" check stays where it is. I do not add new known types with expected figures, because I only know the answer for the one type and pair of figures the Probe already passes, and guessing others would pin numbers I cannot justify.

For activity codes, the test deletes A100, checks that two codes remain, then clears everything with an empty list. It does not check what the property string looks like after a partial delete, or that deleting a code that is not present leaves the set alone. An empty list means "clear all", so a careless implementation could treat "nothing matched" the same way. After the A100 delete I assert that the string is "A200, X": the known code first, then the unknown one with its kept leading space. I also delete "A999" and check that the count is still 2.

At the end of that test, equality is shown only in the positive direction. I add an inequality check between "A,B" and "A", so an equality that compares only the first element or ignores size would fail. I also check that "A200,A100" orders to "A100,A200" through the same task dictionary, so the start ordering does not just echo the input order. The earlier check cannot show this on its own, because its input happens to list A200 before A100 but also mixes in an unknown code.

For the published getters, the test uses one task set, {A100, A200} with A200 next, and reads the first start, last finish, next code, WBS levels 2 and 4, the anticipated start and the critical flag. The comment already says A200 sits under Project Root, Area A and Level 1. So levels 1 and 3 should give "Project Root" and "Level 1". I add both, which probably uses getters published under the same naming pattern as levels 2 and 4. If either Id is absent, `Single` throws, and that needs checking when the test runs.

The task set's order should not matter to a first-start or last-finish getter. I rebuild the parameters with A200 listed before A100 and assert the same two dates. A getter that takes the first or last element rather than the earliest or latest would fail there. Then I build the set with A100 as the next task and check that the next code becomes "A100", so that getter follows the next-task argument rather than always reading A200. Reassigning `spp` works because the local `Get` function captures the variable, not its value at declaration.

I chose theories and a few extra assertions over restructuring the getter test into a theory. The getters return different types and need reflection over a loaded schedule, so a table there would hide more than it shows. The calendar and progress rules, by contrast, are pure functions of a few inputs, and tables suit them.

No production code changes, nothing is renamed, and every existing assertion stays. The Probe class keeps its two wrappers. The new helpers are private to the test class, so nothing else in the program depends on them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ScheduleIntegrator.Models;
@@ -35,6 +36,26 @@
             internal static double Progress(string type) => GetProgress(type, 4, 10, 0, 0, 0, 0, 0);
             internal static double Hours(TaskDetailsEx td, DateTime? dataDate, CalendarInfo calendar) => GetActualDurationHours(td, dataDate, calendar);
         }
+
+        /// <summary>
+        /// Calendar 1 from the sample XER file, built from the data field of its "%R" row with 8
+        /// as the first figure.
+        /// </summary>
+        static CalendarInfo Calendar1()
+        {
+            string data = File.ReadLines(ScheduleLoadTests.XerPath).First(l => l.StartsWith("%R\t1\tY")).Split('\t')[6];
+            return new CalendarInfo(8, data);
+        }
+
+        /// <summary>
+        /// A fresh 10:00–16:00 task on 6 January 2026, so each test may move it freely.
+        /// </summary>
+        static TaskDetailsEx Jan6Task() => new TaskDetailsEx { StartDate = new DateTime(2026, 1, 6, 10, 0, 0), FinishDate = new DateTime(2026, 1, 6, 16, 0, 0) };
+
+        /// <summary>
+        /// Reads a data date from theory data, where null stands for no data date.
+        /// </summary>
+        static DateTime? At(string text) => text == null ? (DateTime?)null : DateTime.Parse(text, CultureInfo.InvariantCulture);
 
         [Fact]
         public void ActivityCodesSplitOrderAndDelete()
@@ -50,6 +71,10 @@
             // Deleting named codes removes only those.
             codes.Delete(new[] { "A100" });
             Assert.Equal(2, codes.Codes.Count);
+            Assert.Equal("A200, X", codes.ToPropertyString(tasks.GetTaskCodeToTaskDict()));
+            // Deleting a code that is not present leaves the set as it is.
+            codes.Delete(new[] { "A999" });
+            Assert.Equal(2, codes.Codes.Count);
             // Deleting with an empty list clears every code, and an empty set then gives a null
             // property string.
             codes.Delete(new string[0]);
@@ -57,6 +82,9 @@
             Assert.Null(codes.ToPropertyString(tasks.GetTaskCodeToTaskDict()));
             // Equality ignores order and holds whether the codes come from text or from a list.
             Assert.Equal(new ActivityCodes("A,B"), new ActivityCodes(new[] { "B", "A" }));
+            Assert.NotEqual(new ActivityCodes("A,B"), new ActivityCodes("A"));
+            // Known codes follow start order whatever order they were given in.
+            Assert.Equal("A100,A200", new ActivityCodes("A200,A100").ToPropertyString(tasks.GetTaskCodeToTaskDict()));
         }
 
         [Fact]
@@ -68,18 +96,27 @@
             Assert.Throws<ScheduleIntegratorException>(() => Probe.Progress("CP_Other"));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("CP_")]
+        [InlineData("CP_Drtnx")]
+        public void ProgressRejectsUnknownCompletePercentTypes(string type)
+        {
+            // Empty names and near misses of a known type are unknown too, and throw.
+            Assert.Throws<ScheduleIntegratorException>(() => Probe.Progress(type));
+        }
+
         [Fact]
         public void CalendarDurationsCountWorkingHours()
         {
-            // Takes the data field of calendar 1 from its "%R" row in the XER file.
-            string data = File.ReadLines(ScheduleLoadTests.XerPath).First(l => l.StartsWith("%R\t1\tY")).Split('\t')[6];
-            var calendar = new CalendarInfo(8, data);
+            // Calendar 1 comes from its "%R" row in the XER file.
+            var calendar = Calendar1();
             // Day 0 has no working hours, and day 1 ends at 16:00.
             Assert.Null(calendar.Days[0]);
             Assert.Equal(new DateTime(1, 1, 1, 16, 0, 0).TimeOfDay, calendar.Days[1].End.TimeOfDay);
             Assert.Equal(new double[] { 46029 }, calendar.Holidays);
 
-            var oneDay = new TaskDetailsEx { StartDate = new DateTime(2026, 1, 6, 10, 0, 0), FinishDate = new DateTime(2026, 1, 6, 16, 0, 0) };
+            var oneDay = Jan6Task();
             // A 10:00–16:00 task on 6 January counts 6 hours once the data date is past it. With
             // the data date at 12:00 that day it counts the 2 hours from 10:00, and with no data
             // date it counts 0.
@@ -90,6 +127,35 @@
             oneDay.StartDate = oneDay.StartDate.AddDays(1);
             oneDay.FinishDate = oneDay.FinishDate.AddDays(1);
             Assert.Equal(0, Probe.Hours(oneDay, new DateTime(2026, 1, 20), calendar));
+        }
+
+        [Theory]
+        [InlineData(null, 0.0)]
+        [InlineData("2026-01-05T12:00:00", 0.0)]
+        [InlineData("2026-01-06T10:00:00", 0.0)]
+        [InlineData("2026-01-06T11:00:00", 1.0)]
+        [InlineData("2026-01-06T12:00:00", 2.0)]
+        [InlineData("2026-01-06T14:30:00", 4.5)]
+        [InlineData("2026-01-06T16:00:00", 6.0)]
+        [InlineData("2026-01-20T00:00:00", 6.0)]
+        public void ActualHoursFollowTheDataDate(string dataDate, double hours)
+        {
+            // The 10:00–16:00 task counts nothing before its start, one hour per hour inside it,
+            // and its full six hours from its finish on.
+            Assert.Equal(hours, Probe.Hours(Jan6Task(), At(dataDate), Calendar1()));
+        }
+
+        [Theory]
+        [InlineData("2026-01-07T12:00:00")]
+        [InlineData("2026-01-07T16:00:00")]
+        [InlineData("2026-01-20T00:00:00")]
+        public void HolidayHoursNeverCount(string dataDate)
+        {
+            // Moved onto the holiday of 7 January, the task counts 0 wherever the data date lies.
+            var onHoliday = Jan6Task();
+            onHoliday.StartDate = onHoliday.StartDate.AddDays(1);
+            onHoliday.FinishDate = onHoliday.FinishDate.AddDays(1);
+            Assert.Equal(0, Probe.Hours(onHoliday, At(dataDate), Calendar1()));
         }
 
         [Fact]
@@ -119,6 +185,16 @@
             Assert.Equal(new DateTime(2026, 1, 2), Get("GetRennotorFirstAnticipatedStartDate"));
             // A200 is critical and at 40%, so an incomplete critical task exists.
             Assert.Equal(true, Get("GetAreAnyIncompleteCriticalPath"));
+            // Levels 1 and 3 of the same path are Project Root and Level 1.
+            Assert.Equal("Project Root", Get("GetNextSchWBSLevel1Name"));
+            Assert.Equal("Level 1", Get("GetNextSchWBSLevel3Name"));
+            // Listing A200 before A100 changes neither the first start nor the last finish.
+            spp = new SchedulePropParams(new[] { next, first }, next);
+            Assert.Equal(first.StartDate, Get("GetRennotorFirstStartDate"));
+            Assert.Equal(next.FinishDate, Get("GetRennotorLastFinishDate"));
+            // With A100 as the next task, its own code is published.
+            spp = new SchedulePropParams(new[] { first, next }, first);
+            Assert.Equal("A100", Get("GetRennotorNextTaskCode"));
         }
     }
 }
